Each sample CSV row should describe one believable insured person, but today every cell is drawn on its own. A birth number does not match the birth date beside it and usually fails the modulo 11 check, period ends can precede their starts, a pojistenido column gets no date, a birth surname column gets a birth number, and every row shares one IK MPSV. Make the personal columns of a row agree, include women as well as men, and give each row its own IK MPSV. Output must stay repeatable; the concrete values for the fixed seed may change.

The generator fills a row by calling GenerateSampleValue once per header with nothing but the column name and the row index. Each rule that needs a random value draws it on the spot, so two cells of the same row have no connection. For a file that is meant to look like real submissions, that is the root weakness: each cell is plausible alone, and the row as a whole is nonsense.

The clearest case is birth data. The rule for "rodne" calls GenerateRodneCislo, which draws a year from 70 to 98, a month, a day and a four-digit suffix. The date rule treats any column containing "datum" the same way and returns a day within 1500 days from 2020-01-01. A row with both a birth number and a datumnarozeni column can therefore say that somebody was born in March 1985 and also in 2021.

The birth number is weak on its own too. The ten digits of a modern Czech birth number must divide by 11, and the present code draws the suffix freely. Taking year 85, month 3, day 7 and suffix 4821, it yields 850307/4821. The number 8503074821 leaves a remainder of 10 when divided by 11, so any consumer that verifies the number rejects it. Only about one draw in eleven passes by luck.

The remaining gaps have the same flavour. A column ending in "od" and another ending in "do" draw unrelated dates, so a period can end before it starts. A name such as pojistenido contains neither "datum" nor "pojisteniod" and falls past the date rule altogether. A column called rodneprijmeni contains "rodne", so it receives a birth number where a surname belongs. And the "ikmpsv" rule returns the constant 1234567890, so all the different people in the file share one personal identifier.

I want one object per row that holds everything belonging to the person, created before any cell is filled. The rules then read from it instead of drawing. SamplePerson does this as a private nested class whose constructor makes all the draws, with get-only properties so that no rule can alter the person halfway through a row. Column order stops mattering: whether the birth number comes before or after the birth date, both read the same person.

The alternative the code suggests is to keep the helpers and remember the last drawn value, for instance storing a birth date in a static field when a birth number is produced. That depends on header order, and it leaks one row into the next when a column is missing. Reseeding per row and per kind of value would also tie cells together, but it hides the relation in arithmetic on seeds. An explicit person is easier to read and to extend.

For the birth number I pass the person's date and sex into GenerateRodneCislo. Women have 50 added to the month. A three-digit serial follows, and the last digit is the first nine digits modulo 11, which makes the whole number divisible by 11. For 1985-03-07 and serial 482, a man gets 850307/4822 and a woman 855307/4827; 8503074822 and 8553074827 both divide evenly.

One edge needs care: the remainder can be 10, which is not a digit. Moving to the next serial settles it in a single step. Normally the remainder goes from 10 to 0, and when serial 999 wraps to 000 it goes from 10 to 1, because 999 leaves 9 modulo 11. So a plain condition is enough and no loop is needed. The nine-digit value also stays within int, since the date part is at most 986231.

Birth dates now come from whole calendar days between 1970-01-01 and 1998-12-31. The year range matches the old one, while December and the last days of each month become possible, which the old exclusive bounds ruled out. Every such year belongs to the era of ten-digit numbers, so the check always applies.

Including women needs separate name pools, because Czech surnames change form. The five existing names and surnames stay as the male pools, and two female pools join them. Pick chooses from whichever pool the person's sex calls for. I do not add a rule for a column that encodes sex, since the code the schema expects there still has to be checked.

In the date rule the order of tests matters. A "datum" column that mentions "naroz" takes the birth date. Then come end columns, then start columns, and whatever other "datum" column is left still gets an independent date from GenerateDate over the same 1500 days. The end lies 30 to 365 days after the start, so a start of 2021-05-10 can never sit beside an earlier end. I test the end with EndsWith rather than Contains, because the short "do" would otherwise match in the middle of many words.

For the surname case, the "rodne" rule steps aside when the column contains "rodneprijmeni", and the surname rule then answers with the person's surname. The IK MPSV becomes 1234567890 plus the row index, so the first row keeps its present value and the next one reads 1234567891. The "idppv" value keeps its PPV100 to PPV998 range but is drawn once per person, so a repeated column agrees within the row. The IČO rule stays as it is, because that number does not identify the person.

Two consequences deserve mention. A row now consumes a fixed set of draws for the person even if the type has no personal columns, so amounts and other dates differ from what the same seed gives today; the shared Random still makes the output repeatable. Also, a type that describes several people in one row gets the same person in all of them. I accept that, because column names alone give no dependable way to tell the people apart. The signature of Generate stays the same, so callers should need no change.

A test should generate some hundreds of rows for a type with birth number, birth date, both period columns, rodneprijmeni and ikmpsv. It should check that each birth number without its slash divides by 11, that its date part matches the birth date once 50 is taken off a woman's month, that the period end is later than the start, that the birth surname equals the surname, and that no IK MPSV repeats. Both sexes should turn up in that many rows. A separate check of serial 999 with a remainder of 10 would pin the wrap, which random rows are unlikely to reach.

@@ -1,10 +1,12 @@
 /*
  * Writes a sample CSV for type T and prints that type's column-to-XML-path map to the console. The
  * column names come from CsvXsdMapGenerator.Generate<T>(). Generate writes a header line, a line
- * of empty cells and rowCount data lines. GenerateSampleValue fills each cell from the lower-cased
- * column name, and the first matching rule wins; it hands dates, amounts and birth numbers to
- * small helpers. Every random value except the GUIDs comes from one shared, fixed-seed Random, so
- * the same sequence of calls yields the same names, dates and amounts within a given runtime.
+ * of empty cells and rowCount data lines. Each data line describes one made-up SamplePerson, drawn
+ * before its cells are filled. GenerateSampleValue fills each cell from the lower-cased column
+ * name, and the first matching rule wins; names, birth data, the period and personal ids are read
+ * from the person, while other dates and amounts come from small helpers. Every random value
+ * except the GUIDs comes from one shared, fixed-seed Random, so the same sequence of calls yields
+ * the same people, dates and amounts within a given runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,43 @@
         //-------------------------------------------------------------
         // STATIC NAME POOLS
         //-------------------------------------------------------------
-        private static readonly string[] SampleNames =
+        private static readonly string[] SampleMaleNames =
         {
             "Pavel", "Jan", "Petr", "Martin", "Karel"
         };
 
+        private static readonly string[] SampleFemaleNames =
+        {
+            "Jana", "Eva", "Petra", "Martina", "Lenka"
+        };
+
         /// <summary>
-        /// Surnames are drawn with _rnd.Next(5), separately from first names, so any name can pair
-        /// with any surname.
+        /// Surnames are drawn separately from first names, so any name can pair with any surname
+        /// of the same sex.
         /// </summary>
-        private static readonly string[] SampleSurnames =
+        private static readonly string[] SampleMaleSurnames =
         {
             "Novak", "Svoboda", "Dvorak", "Prochazka", "Cerny"
         };
+
+        private static readonly string[] SampleFemaleSurnames =
+        {
+            "Novakova", "Svobodova", "Dvorakova", "Prochazkova", "Cerna"
+        };
+
+        //-------------------------------------------------------------
+        // ROZSAHY HODNOT
+        //-------------------------------------------------------------
+        // People are born from 1970-01-01 to 1998-12-31, when birth numbers already had ten digits.
+        private static readonly DateTime FirstBirthDate = new DateTime(1970, 1, 1);
+        private static readonly int BirthDateDays = (new DateTime(1999, 1, 1) - FirstBirthDate).Days;
+
+        // All other dates start within 1500 days, about four years, from this day.
+        private static readonly DateTime FirstSampleDate = new DateTime(2020, 1, 1);
+        private const int SampleDateDays = 1500;
+
+        // IK MPSV of the first row; each further row gets the next number.
+        private const long FirstIkMpsv = 1234567890;
 
         //-------------------------------------------------------------
         // GENEROVÁNÍ TESTOVACÍHO CSV
@@ -69,9 +95,13 @@
                 // A rowCount of zero or less writes only the header line and the empty line.
                 for (var i = 0; i < rowCount; i++)
                 {
-                    // ToList runs the lambda right away, so each row gets the current i. rowIndex
-                    // only reaches GenerateFormId, which does not use it.
-                    var rowValues = headers.Select(h => GenerateSampleValue(h, i)).ToList();
+                    // One person per row, drawn before any cell, so that the personal columns agree
+                    // with each other whatever order they come in.
+                    var person = new SamplePerson(i);
+
+                    // ToList runs the lambda right away, so each row gets the current i. Inside
+                    // GenerateSampleValue it only reaches GenerateFormId, which does not use it.
+                    var rowValues = headers.Select(h => GenerateSampleValue(h, i, person)).ToList();
                     // Values are joined with bare commas and nothing is quoted. This only holds up
                     // because every generator here returns text with no commas.
                     writer.WriteLine(string.Join(",", rowValues));
@@ -106,9 +136,53 @@
         }
 
         //-------------------------------------------------------------
+        // OSOBA — jedna na řádek
+        //-------------------------------------------------------------
+        /// <summary>
+        /// The person that one data row describes. All draws happen in the constructor, so every
+        /// column that reads the same property gets the same value within the row.
+        /// </summary>
+        private sealed class SamplePerson
+        {
+            public SamplePerson(int rowIndex)
+            {
+                var isWoman = _rnd.Next(2) == 1;
+
+                FirstName = Pick(isWoman ? SampleFemaleNames : SampleMaleNames);
+                Surname = Pick(isWoman ? SampleFemaleSurnames : SampleMaleSurnames);
+
+                BirthDate = RandomDate(FirstBirthDate, BirthDateDays);
+                BirthNumber = GenerateRodneCislo(BirthDate, isWoman);
+
+                // The period lasts 30 to 365 days, so its end always follows its start.
+                PeriodFrom = RandomDate(FirstSampleDate, SampleDateDays);
+                PeriodTo = PeriodFrom.AddDays(_rnd.Next(30, 366));
+
+                IkMpsv = (FirstIkMpsv + rowIndex).ToString();
+                // Next(100, 999) excludes its upper bound, so the values run from "PPV100" to
+                // "PPV998".
+                PpvId = "PPV" + _rnd.Next(100, 999);
+            }
+
+            public string FirstName { get; }
+            public string Surname { get; }
+            public DateTime BirthDate { get; }
+            public string BirthNumber { get; }
+            public DateTime PeriodFrom { get; }
+            public DateTime PeriodTo { get; }
+            public string IkMpsv { get; }
+            public string PpvId { get; }
+        }
+
+        private static string Pick(string[] pool)
+        {
+            return pool[_rnd.Next(pool.Length)];
+        }
+
+        //-------------------------------------------------------------
         // SAMPLE VALUE GENERATOR
         //-------------------------------------------------------------
-        private static string GenerateSampleValue(string column, int rowIndex)
+        private static string GenerateSampleValue(string column, int rowIndex, SamplePerson person)
         {
             // After lower-casing, the rules below are substring tests run in order, and the first
             // match wins. For example, "soucetzakladupojistneho" fails every earlier rule and hits
@@ -145,8 +219,10 @@
             //----------------------------------------------------------
             // 5) Rodné číslo
             //----------------------------------------------------------
-            if (column.Contains("rodne"))
-                return GenerateRodneCislo();
+            // "rodneprijmeni" is a surname, so it is left for rule 8.
+            if (column.Contains("rodne")
+                && !column.Contains("rodneprijmeni"))
+                return person.BirthNumber;
 
             //----------------------------------------------------------
             // 6) IČO (fixní validní)
@@ -158,19 +234,32 @@
             // 7) Jméno
             //----------------------------------------------------------
             if (column.Contains("jmeno"))
-                return SampleNames[_rnd.Next(SampleNames.Length)];
+                return person.FirstName;
 
             //----------------------------------------------------------
             // 8) Přijmení
             //----------------------------------------------------------
             if (column.Contains("prijmeni"))
-                return SampleSurnames[_rnd.Next(SampleSurnames.Length)];
+                return person.Surname;
 
             //----------------------------------------------------------
             // 9) Datumy
             //----------------------------------------------------------
+            // The birth date and both ends of the period belong to the person. Any other date is
+            // independent of the rest of the row.
             if (column.Contains("datum")
-                || column.Contains("pojisteniod"))
+                && column.Contains("naroz"))
+                return FormatDate(person.BirthDate);
+
+            if (column.EndsWith("pojistenido")
+                || (column.Contains("datum") && column.EndsWith("do")))
+                return FormatDate(person.PeriodTo);
+
+            if (column.Contains("pojisteniod")
+                || (column.Contains("datum") && column.EndsWith("od")))
+                return FormatDate(person.PeriodFrom);
+
+            if (column.Contains("datum"))
                 return GenerateDate();
 
             //----------------------------------------------------------
@@ -209,12 +298,10 @@
             // 14) IK MPSV, ID PPV
             //----------------------------------------------------------
             if (column.Contains("ikmpsv"))
-                return "1234567890";
-
-            // Next(100, 999) excludes its upper bound, so the values run from "PPV100" to
-            // "PPV998".
+                return person.IkMpsv;
+
             if (column.Contains("idppv"))
-                return "PPV" + _rnd.Next(100, 999);
+                return person.PpvId;
 
             //----------------------------------------------------------
             // 15) Debug fallback — vždy nenulové
@@ -227,10 +314,18 @@
         //-------------------------------------------------------------
         private static string GenerateDate()
         {
-            // The start date is shifted by Next(1500), i.e. 0 to 1499 days, about four years of
-            // possible dates, and formatted as yyyy-MM-dd.
-            var d = new DateTime(2020, 1, 1);
-            return d.AddDays(_rnd.Next(1500)).ToString("yyyy-MM-dd");
+            return FormatDate(RandomDate(FirstSampleDate, SampleDateDays));
+        }
+
+        private static DateTime RandomDate(DateTime first, int days)
+        {
+            // Shifts first by 0 to days - 1 days.
+            return first.AddDays(_rnd.Next(days));
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
         }
 
         //-------------------------------------------------------------
@@ -246,15 +341,28 @@
         //-------------------------------------------------------------
         // RODNE CISLO
         //-------------------------------------------------------------
-        private static string GenerateRodneCislo()
-        {
-            // The upper bounds are exclusive, so year is 70–98, month 1–11, day 1–27 and the
-            // suffix 1000–9998. For example, 85, 3, 7 and 4821 format as "850307/4821".
-            var year = _rnd.Next(70, 99);
-            var month = _rnd.Next(1, 12);
-            var day = _rnd.Next(1, 28);
-            var last = _rnd.Next(1000, 9999);
-            return $"{year:00}{month:00}{day:00}/{last}";
+        private static string GenerateRodneCislo(DateTime birthDate, bool isWoman)
+        {
+            // The date part is yyMMdd, with 50 added to the month for women.
+            var year = birthDate.Year % 100;
+            var month = birthDate.Month + (isWoman ? 50 : 0);
+            var datePart = (year * 100 + month) * 100 + birthDate.Day;
+
+            // The ten digits must be divisible by 11, which holds when the last one equals the
+            // first nine modulo 11. For example, 1985-03-07 and serial 482 give "850307/4822" for
+            // a man and "855307/4827" for a woman.
+            var serial = _rnd.Next(1000);
+            var check = (datePart * 1000 + serial) % 11;
+
+            // A remainder of 10 is not a digit. The next serial always gives 0, or 1 when it wraps
+            // from 999 to 0, so one step is enough.
+            if (check == 10)
+            {
+                serial = (serial + 1) % 1000;
+                check = (datePart * 1000 + serial) % 11;
+            }
+
+            return $"{datePart:000000}/{serial:000}{check}";
         }
     }
 }
